ResoEncode and ResoDecode accept only one path per call, so a view holding a list of images has to loop and collect each result itself. Let both also accept a list of paths under one flag and return each file's result in order. Existing single-path calls must behave as before.

The Reso pair works in place on a single file and does nothing when its flag is false. The paths it serves often come as lists, though: the slide line view passes Image_Names[i] to ResoEncode entry by entry. Each such caller writes its own loop, and any caller that wants the results has to gather them too. Decoding on load and encoding on unload must cover the same paths, so having two hand-written loops per view is an easy way for them to drift apart. Handing the same list to both directions makes the pairing easier to keep.

I want overloads under the existing names, each passing every entry to the single-path method, so the flag and the native call stay in one place. An IEnumerable of String suits arrays, lists and observable collections alike. A single String is not a sequence of strings, so present calls still bind to the method they use today. I return one Int32 per entry instead of folding them into one number, because nothing here says what a non-zero code from the native library means, and a merged value would hide which file produced it.

Take "a.png" and "b.png" in a list with the flag true. At present that argument does not compile against either method, and the caller makes two calls. With the overload, both files are processed in that order and an array of two results comes back. With the flag false, the same list gives two zeros and neither file is touched. An empty list gives an empty array.

The projection has to run before the method returns, since a lazy sequence would leave files unprocessed until somebody enumerated it; ToArray takes care of that. A path that appears twice is processed twice, in both directions, just as a plain loop would do. The opening comment speaks of one file only, so it needs to mention lists. A test should pin down result order and length, the all-zero case with the flag false, and that a single String still returns a plain Int32.

@@ -1,11 +1,13 @@
 /*
  * Wraps native routines from WrapEndecode.dll that encode or decode files, and gates each call on
  * a flag. The Exfc pair writes to a separate output file using a fixed key, or copies the file
- * unchanged when the flag is false. The Reso pair works in place on one file and does nothing when
- * the flag is false. The views in this document call ResoDecode on load and ResoEncode on unload
- * for the same paths, so those calls have to stay paired.
+ * unchanged when the flag is false. The Reso pair works in place on one file, or on each file of a
+ * list in turn, and does nothing when the flag is false. The views in this document call ResoDecode
+ * on load and ResoEncode on unload for the same paths, so those calls have to stay paired.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -72,6 +74,21 @@
             }
             return iRet;
         }
+
+        /// <summary>
+        /// Handles every file of the list in order and returns one result per file, in the same
+        /// order. The ResoDecode overload for lists follows the same pattern.
+        /// </summary>
+        public static Int32[] ResoEncode(IEnumerable<String> inFileNames, bool Encoded)
+        {
+            return inFileNames.Select(inFileName => ResoEncode(inFileName, Encoded)).ToArray();
+        }
+
+        public static Int32[] ResoDecode(IEnumerable<String> inFileNames, bool Encoded)
+        {
+            return inFileNames.Select(inFileName => ResoDecode(inFileName, Encoded)).ToArray();
+        }
+
         public static Int32 ResoDecode(String inFileName, bool Encoded)
         {
 			Int32 iRet = 0;
